An upload reminder is shown once and then forgotten. If the user swipes the notification away or misses it, nothing prompts them again, and the survey can sit on the device without being uploaded.

Whoever schedules a reminder should be able to ask for it to come back a limited number of times, at a chosen interval, until it is cancelled. Cancelling must stop the remaining repeats too, even while a reminder is just being shown. Code that schedules reminders as it does today must keep getting exactly one notification.

Today the service handles one alarm, puts up one notification that opens the uploads page, and then calls ClearRequestId for the survey and place. After that there is nothing left that would remind the user again. ScheduleReminder takes a text, a delay and the two ids, so a caller has no way to say that one prompt is not enough.

That matters because a notification is easy to lose. A user who swipes it away in the middle of other work has had the only prompt this class will give. What I want is a bounded follow-up: the first reminder as now, then a stated number of further ones at a stated interval, ending early when the reminder is cancelled.

I add two trailing optional parameters to ScheduleReminder, repeatCount and repeatSeconds, both defaulting to zero. The device info helper calls the method with five positional arguments, and that call still compiles and still means a single reminder. An overload would do the same job, but it would leave two signatures to keep in step for no gain.

The obvious alternative is a repeating alarm from AlarmManager. It has no notion of a limit, so the service would have to keep a count somewhere and cancel the alarm itself at the end. Another is to set all the alarms at once, but then each needs its own request id, while this class keeps one id per survey and place and CancelReminder looks up just that one. Chaining fits better: each alarm carries how many repeats are left and sets the next one.

So the count and interval travel as extras on the intent, next to the text. They are written only when both values are above zero. A plain reminder therefore carries the same three extras as before, and the handler reads a missing count as 0. A positive count with a zero or negative interval is treated as no repeats, which avoids a burst of notifications fired one straight after another.

Take a call with the text "Upload pending", a delay of 3600 seconds, ids "s1" and "p1". Under the present lines the user gets one notification about an hour later, the id for the pair is cleared, and that is the end. Under the new lines the same five-argument call puts no repeat extras on the intent, ScheduleRepeat returns false, and the id is cleared after the notification as before.

Now add a repeatCount of 2 and a repeatSeconds of 1800. The present signature does not accept that at all. With the new one, the first alarm carries 2, and its handler schedules a second carrying 1. That one schedules a third with a count of 0, so no repeat extras are written. The notifications fall due at about 3600, 5400 and 7200 seconds, three in all, and the third handler clears the id.

The request id is the delicate part. CancelReminder finds the pending alarm through it, so clearing it while a repeat is pending would leave an alarm nobody can cancel. The handler therefore clears the id only when no repeat has been set. ScheduleRepeat goes back through ScheduleReminder, which asks GetRequestId for the same pair, so the follow-up should reuse the stored number.

Cancelling during handling needs thought as well. OnHandleIntent on an IntentService runs on a worker thread, while the cancel probably comes from the UI thread. If the cancel has finished first, a handler that blindly sets the next alarm would bring the reminder back to life. ScheduleRepeat therefore checks that an id is still stored for the pair, and treats a missing one as cancelled. The key it checks, the survey id followed by the place id, has to be the one the id is stored under.

A check alone leaves a gap, because a cancel could land between the check and the new alarm. I put both steps under a lock, and CancelReminder takes the same lock around its whole body. The whole body matters: it builds its PendingIntent with CancelCurrent, and if a repeat were set between that call and manager.Cancel, the cancel would hold a stale PendingIntent and miss the new alarm.

With the lock there are only two orders. Either the cancel goes first and the repeat finds no id, or the repeat goes first and the cancel removes it. I do not lock ScheduleReminder when it is called from outside. A caller that reschedules the same pair at the very moment an old repeat is being set could still see one replace the other, and that narrow case does not seem worth a wider lock.

I set the repeat before the notification is shown, not after. If showing it fails, the next prompt is already in place, and the stretch in which another thread can step in is shorter. The interval is counted from when the handler runs, not from when the alarm was due, so a device that was asleep for hours does not get a backlog of prompts on waking. The notification code is the constant 64 each time, so a repeat probably replaces the earlier notification instead of stacking beside it.

Two comments stop being true and need new wording. The class summary says the request id is forgotten after each alarm, which now holds only once no repeat is left. The short remark above the clearing call needs the same condition. The parameter documentation should say that repeats come on top of the first reminder, since a count of 2 giving three notifications is easy to misread.

Tests should pin down that a five-argument call yields one notification and leaves no stored id, and that a count of 2 yields three and then clears it. A count of 2 with an interval of 0 should behave like the plain call. The cancel cases matter most: cancelling between two repeats must leave no alarm and no id, and cancelling before ScheduleRepeat takes the lock must make it return false without setting anything.

@@ -13,8 +13,9 @@
 {
 
     /// <summary>
-    /// Runs once per scheduled reminder alarm, shows the upload notification, then forgets the
-    /// request id for that survey and place.
+    /// Runs once per scheduled reminder alarm and shows the upload notification. If the reminder
+    /// has repeats left, the next one is scheduled; otherwise the request id for that survey and
+    /// place is forgotten.
     /// </summary>
     [Service(Name = "com.survey.android.UploadReminderService"), IntentFilter(new[] { "@PACKAGE_NAME@.UploadReminderService" })]
     public class UploadReminderService : IntentService
@@ -22,9 +23,15 @@
         #region Constants
         const string SHARED_PREFERENCES = "UploadReminderPreferences";
         const string DATA_NOTIFICATION_TEXT = "dataNotificationText";
+        const string DATA_REPEATS_LEFT = "dataRepeatsLeft";
+        const string DATA_REPEAT_SECONDS = "dataRepeatSeconds";
 
         const int NOTIFICATION_CODE = 64;
         #endregion
+
+        // Repeats are scheduled from the service's worker thread, so a cancel from another thread
+        // must not land halfway through.
+        static readonly object repeatLock = new object();
 
         protected override void OnHandleIntent(Intent intent)
         {
@@ -38,6 +45,17 @@
 			// notification is shown.
 			if (string.IsNullOrEmpty(surveyId) || string.IsNullOrEmpty(placeId)) //should never happen, just here for sanity's sake
 				return;
+
+			// Done before the notification goes up, so the next repeat is already in place if
+			// showing this one fails.
+			bool repeatScheduled = ScheduleRepeat(
+			   this,
+			   notificationText,
+			   surveyId,
+			   placeId,
+			   intent.GetIntExtra(DATA_REPEATS_LEFT, 0),
+			   intent.GetDoubleExtra(DATA_REPEAT_SECONDS, 0)
+		   );
 
 			//packaging the intent
 			Intent notifyIntent = new Intent(this, typeof(MainActivity));
@@ -56,12 +74,18 @@
 			   ""
 		   );
 
-            //clear the id
-            ClearRequestId(this, surveyId, placeId);
+            //clear the id, unless a pending repeat still needs it in order to be cancelled
+            if (!repeatScheduled)
+                ClearRequestId(this, surveyId, placeId);
         }
 
         /// <param name="secondsFromNow">Seconds from now.</param>
-        public static void ScheduleReminder(Context context, string text, double secondsFromNow, string survey_id, string place_id)
+        /// <param name="repeatCount">How many more times to remind after the first one, unless
+        /// cancelled; 0 reminds only once.</param>
+        /// <param name="repeatSeconds">Seconds between one reminder being shown and the next. There
+        /// are no repeats unless this is above 0.</param>
+        public static void ScheduleReminder(Context context, string text, double secondsFromNow, string survey_id, string place_id,
+            int repeatCount = 0, double repeatSeconds = 0)
         {
             if (context == null)
                 return;
@@ -70,6 +94,11 @@
             intent.PutExtra("dataSurveyId", survey_id);
             intent.PutExtra("dataPlaceId", place_id);
             intent.PutExtra(DATA_NOTIFICATION_TEXT, text);
+            if (repeatCount > 0 && repeatSeconds > 0)
+            {
+                intent.PutExtra(DATA_REPEATS_LEFT, repeatCount);
+                intent.PutExtra(DATA_REPEAT_SECONDS, repeatSeconds);
+            }
 
             //request ID assigned per combination of survey and place
             int requestId = GetRequestId(context, survey_id, place_id);
@@ -97,19 +126,42 @@
             if (context == null)
                 return;
 
-            //create the cancelation intent
-            int requestId = GetRequestId(context, survey_id, place_id);
-
-			// The extras are left out because PendingIntent matching ignores them; the request
-			// code and component are what must match.
-			Intent intent = new Intent(context, typeof(UploadReminderService));
-			PendingIntent pendingIntent = PendingIntent.GetService(context, requestId, intent, PendingIntentFlags.CancelCurrent);
-
-			AlarmManager manager = (AlarmManager)context.GetSystemService(Context.AlarmService);
-
-
-            manager.Cancel(pendingIntent);
-            ClearRequestId(context, survey_id, place_id);
+            // The whole cancel is locked: a repeat set after the PendingIntent below is created
+            // would replace it, and the alarm would no longer match.
+            lock (repeatLock)
+            {
+                //create the cancelation intent
+                int requestId = GetRequestId(context, survey_id, place_id);
+
+                // The extras are left out because PendingIntent matching ignores them; the request
+                // code and component are what must match.
+                Intent intent = new Intent(context, typeof(UploadReminderService));
+                PendingIntent pendingIntent = PendingIntent.GetService(context, requestId, intent, PendingIntentFlags.CancelCurrent);
+
+                AlarmManager manager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+
+                manager.Cancel(pendingIntent);
+                ClearRequestId(context, survey_id, place_id);
+            }
+        }
+
+        // Schedules the next repeat of a reminder that is being shown. Returns false if there is
+        // none left or the reminder has been cancelled in the meantime.
+        static bool ScheduleRepeat(Context context, string text, string survey_id, string place_id, int repeatsLeft, double repeatSeconds)
+        {
+            if (repeatsLeft <= 0)
+                return false;
+
+            lock (repeatLock)
+            {
+                // Cancelling clears the request id, so a missing id means no more repeats are wanted.
+                ISharedPreferences prefs = context.GetSharedPreferences(SHARED_PREFERENCES, FileCreationMode.Private);
+                if (!prefs.Contains(survey_id + place_id))
+                    return false;
+
+                ScheduleReminder(context, text, repeatSeconds, survey_id, place_id, repeatsLeft - 1, repeatSeconds);
+                return true;
+            }
         }
 
         //clearly not the best method, but shared preferences don't have an easy way to check for a value entry
